The level and title lookups in `ch` fail silently. `LevelToScore` answers an unknown level with 0, which looks exactly like level 0, and `LevelToTitle` answers it with null, so a bad level only shows up later as a wrong bar or an empty label. The score thresholds are also repeated in three methods that must agree, and nothing notices when they drift apart.

Please make both problems visible in the Unity log: a warning for an unknown level, without flooding when it is requested every frame, and errors at startup in development builds when the thresholds disagree. Return values must stay as they are.

There are two quiet failure modes here. The first is in the `default` branches. `LevelToScore` sets `result = 0f` for any level it has no case for, and its own summary says that this is the same answer as level 0. `LevelToTitle` sets `result = null`. Neither leaves a trace, so whoever debugs a strange display has to work backwards from the symptom.

The second is spelled out in the class summary: `ScoreToTitle` and `ScoreToLevel` repeat the same thresholds, `LevelToScore` holds them as a table, and all three must change together. That is a rule kept only by a comment. Someone who retunes one threshold in one place gets code that compiles and runs, with a player whose level and starting score no longer match.

Take the first case with a value. `LevelToScore(16)` falls past `case 15`, which gives 500000, into the default and returns 0 with no sign that anything is odd. With the new lines it still returns 0, but the log gets "LevelToScore has no entry for level 16 (known levels are 0 to 15) and returns 0." `LevelToTitle(16)` likewise still returns null and says so under its own name.

Level 16 is not an exotic input. Code that draws progress towards the next level probably asks for the current level plus one, and at the top level that is 16, perhaps on every frame. A plain warning in the default branch would then bury everything else in the console. So I remember the levels already reported and warn only the first time each one is seen. `HashSet<int>.Add` returns false for a known value, which makes that a single test.

The two methods get separate sets. If they shared one, a warning from `LevelToScore` for level 16 would swallow the later one from `LevelToTitle`, and the null is the result more likely to cause trouble further on. The sets belong to the component, so a second component reports for itself, and passing `this` as the log context lets the editor point at the object concerned.

Throwing an exception would be louder, but it would break callers that get by with 0 or null today, and clamping the level would change results. Neither is wanted, so the fallbacks stay exactly as they are and only the log changes. I leave the warnings on in every build, since each bad level costs one line per method and component, and a release log is where such a line is hardest to obtain otherwise.

For the drift problem, the obvious alternative is to derive both score lookups from one table so they cannot disagree. That is a rewrite of working lookups that are virtual, and subclasses may override them one at a time. It is also a different job from making faults visible. A check that compares the methods through their public behaviour leaves each of them untouched and works on whatever the overrides return.

The check walks levels 0 to 15, takes the starting score from `LevelToScore`, and asks whether `ScoreToLevel` and `ScoreToTitle` agree at that score. Testing only the starting score is not enough. Suppose someone raises level 3 in `LevelToScore` from 2500 to 3000 and forgets the others. A score of 3000 passes 2500 but not 5000, so it still gives level 3 and everything looks fine. Today nothing would be said at all.

That is why the check also asks about one point less, which has to belong to the level below. In the same example 2999 still passes 2500, so the log shows "ScoreToLevel(2999) gives 3, but LevelToScore puts that score in level 2." and a matching error about the title. Lowering the value to 2000 instead is caught at the start itself, because 2000 does not pass 2500 and cannot give level 3. Level 0 has no level below it, so the second question is skipped there. One last question with `int.MaxValue` makes sure that neither score lookup reaches past the top level.

The cast from float to int is safe for these values: they are whole numbers up to 500000, which a float holds exactly. If a level within 0 to 15 ever loses its title, both sides of the title comparison would be null and count as equal, but the warning in the default branch of `LevelToTitle` covers that gap. The warning text therefore speaks of a missing entry and does not claim that the level is out of range.

I run the check from `Awake`, guarded by `UnityEngine.Debug.isDebugBuild`, which is true in the editor and in development builds. The thresholds are fixed in code, so players of a release build gain nothing from it. `Awake` is private, so it does not clash at compile time with a subclass that has its own; such a subclass would probably replace it and skip the check, which is acceptable for a diagnostic. A subclass that deliberately uses fewer levels would see errors in development, though its results would not change.

The comments need to follow. The class summary should say that development builds verify the rule it states, and the remarks on the two level lookups should mention the warning next to the fallback value. A test should pin down that `LevelToScore(16)` and `LevelToTitle(16)` still return 0 and null, that asking twice produces one warning per method, that level 15 produces none, and that waking an unchanged component logs no error. A subclass overriding `LevelToScore` to give 3000 for level 3 should produce the two errors at 2999.

@@ -1,13 +1,53 @@
 /// <summary>
 /// Maps a score to one of sixteen levels from 0 to 15 and their titles, and a level back to its
 /// starting score. ScoreToTitle and ScoreToLevel repeat the same thresholds, and LevelToScore holds
-/// them as a table, so all three must change together.
+/// them as a table, so all three must change together. Development builds compare them in Awake and
+/// log an error for each disagreement.
 /// </summary>
 [System.Serializable]
 public class ch : UnityEngine.MonoBehaviour
 {
+	private const int topLevel = 15;
+	// Levels already warned about, so that a caller asking on every frame does not flood the log.
+	private System.Collections.Generic.HashSet<int> reportedScoreLevels = new System.Collections.Generic.HashSet<int>();
+	private System.Collections.Generic.HashSet<int> reportedTitleLevels = new System.Collections.Generic.HashSet<int>();
 	public ch()
 	{
+	}
+	private void Awake()
+	{
+		if(UnityEngine.Debug.isDebugBuild) {
+			this.CheckLevels();
+		}
+	}
+	/// <summary>
+	/// Compares ScoreToLevel and ScoreToTitle with the level tables at the first score of every level
+	/// and one point below it, and logs an error for each disagreement.
+	/// </summary>
+	private void CheckLevels()
+	{
+		for(int level = 0; level <= topLevel; level++) {
+			int start = (int)this.LevelToScore(level);
+			this.CheckScore(start, level);
+			if(level > 0) {
+				// One point less must still belong to the level below.
+				this.CheckScore(start - 1, level - 1);
+			}
+		}
+		// No score may lead past the top level.
+		this.CheckScore(int.MaxValue, topLevel);
+	}
+	private void CheckScore(int score, int level)
+	{
+		int foundLevel = this.ScoreToLevel(score);
+		if(foundLevel != level) {
+			UnityEngine.Debug.LogError("ScoreToLevel(" + score + ") gives " + foundLevel + ", but LevelToScore puts that score in level " + level + ".", this);
+		}
+		string title = this.LevelToTitle(level);
+		string foundTitle = this.ScoreToTitle(score);
+		if(foundTitle != title) {
+			UnityEngine.Debug.LogError("ScoreToTitle(" + score + ") gives \"" + foundTitle + "\", but level " + level + " has the title \"" + title + "\".", this);
+		}
 	}
 	public virtual string ScoreToTitle(int i)
 	{
@@ -23,7 +63,7 @@
 	}
 	/// <summary>
 	/// Returns the score a level starts at as a float, so 3 gives 2500; any level outside 0 to 15
-	/// gives 0, the same as level 0.
+	/// gives 0, the same as level 0, and logs a warning the first time this component is asked for it.
 	/// </summary>
 	public virtual float LevelToScore(int i)
 	{
@@ -78,6 +118,7 @@
 			result = 500000f;
 			break;
 		default:
+			this.WarnUnknownLevel(this.reportedScoreLevels, "LevelToScore", i, "0");
 			result = 0f;
 			break;
 		}
@@ -85,7 +126,8 @@
 	}
 	public virtual string LevelToTitle(int i)
 	{
-		// Levels outside 0 to 15 return null rather than a title.
+		// Levels outside 0 to 15 return null rather than a title, with a warning the first time this
+		// component is asked for each of them.
 		string result;
 		switch(i) {
 		case 0:
@@ -137,9 +179,21 @@
 			result = "ace of space";
 			break;
 		default:
+			this.WarnUnknownLevel(this.reportedTitleLevels, "LevelToTitle", i, "null");
 			result = null;
 			break;
 		}
 		return result;
 	}
+	/// <summary>
+	/// Logs a warning that a method has no entry for a level and which value it returns instead.
+	/// Levels already in the given set are skipped, new ones are added to it.
+	/// </summary>
+	private void WarnUnknownLevel(System.Collections.Generic.HashSet<int> reported, string method, int level, string fallback)
+	{
+		if(!reported.Add(level)) {
+			return;
+		}
+		UnityEngine.Debug.LogWarning(method + " has no entry for level " + level + " (known levels are 0 to " + topLevel + ") and returns " + fallback + ".", this);
+	}
 }
